The rule that strips the leading root segment from a category's name path is written out twice in the tree-building code, and only one copy explains its edge cases. Keep that rule in one documented place so the two cannot drift apart. Resulting paths must stay exactly as they are.

Both loops in BindChildNodes take the first row of the view, read eco_namepath into namePath, and drop everything up to and including the first backslash when that backslash sits at an index above zero. The statements are identical in both. The difference is that one loop carries a comment explaining what happens to paths with no backslash or with a leading one, while the other has the bare condition. Someone adjusting the rule in one loop could easily miss the other, and categories at different depths would then get differently shaped paths.

I want the rule in a small private static method, TrimRootSegment, which takes the path and returns the trimmed one, with the existing explanation moved onto it. Each loop then needs a single statement to obtain namePath. The obvious alternative is to fold the two loops into one, since they look alike well beyond these statements. That is a larger rewrite of a recursive method that consumes its own data table, so I prefer to settle the path rule by itself. Passing a string rather than the row keeps the column name in the loops, beside the other column reads.

The comparison has to stay strictly greater than zero. With "Root\Docs\Specs" the backslash is at index 4, so the present lines take the substring from 5 and give "Docs\Specs"; the new method finds the same position and returns the same text. With "\Docs" the index is 0, the condition fails, and the path is kept whole before and after. Loosening the test to include zero would turn that into "Docs", which is a change of behaviour I do not want. A path such as "Root" gives -1 and also comes back untouched, as does an empty string.

The method is private, so pubfile_cat_aspx, which derives from this class, is unaffected. A test should go through the built tree and pin down the three shapes of path, with a backslash inside, at the start and absent, for a category directly under the root directory and for one nested deeper, because those probably pass through different loops.

@@ -132,6 +132,14 @@
 
     #region === 方法 ===
 
+    // Drops the first backslash-separated segment, so "Root\Docs\Specs" becomes "Docs\Specs". A
+    // path with no backslash, or one that starts with a backslash, is kept whole.
+    private static string TrimRootSegment(string namePath)
+    {
+        int pos = namePath.IndexOf("\\");
+        return pos > 0 ? namePath.Substring(pos + 1) : namePath;
+    }
+
     // 递归填充树
     void BindChildNodes(TreeNode node)
     {
@@ -151,14 +159,7 @@
             while (dv.Count > 0)
             {
                 DataRowView drv = dv[0];
-                string namePath = drv["eco_namepath"].ToString();
-                // Drops the first backslash-separated segment, so "Root\Docs\Specs" becomes
-                // "Docs\Specs". A path with no backslash, or one that starts with a backslash, is
-                // kept whole.
-                if (namePath.IndexOf("\\") > 0)
-                {
-                    namePath = namePath.Substring(namePath.IndexOf("\\") + 1);
-                }
+                string namePath = TrimRootSegment(drv["eco_namepath"].ToString());
                 TreeNode treeNode = new TreeNode();
                 treeNode.Value = drv["oid"].ToString();
                 treeNode.Text = string.Format(nodeTextFmt, drv["oid"],
@@ -192,11 +193,7 @@
             while (dv.Count > 0)
             {
                 DataRowView drv = dv[0];
-                string namePath = drv["eco_namepath"].ToString();
-                if (namePath.IndexOf("\\") > 0)
-                {
-                    namePath = namePath.Substring(namePath.IndexOf("\\") + 1);
-                }
+                string namePath = TrimRootSegment(drv["eco_namepath"].ToString());
                 TreeNode treeNode = new TreeNode();
                 treeNode.Value = drv["oid"].ToString();
                 treeNode.Text = string.Format(nodeTextFmt, drv["oid"],
